Rule 3.18.2 says in its own definition that the namespace prefix of an extension element's Id may not contain special characters forbidden by the XBRL specification, yet nothing checks this. An Id such as "ent co_CashFlow" for the element CashFlow raises no complaint, so an illegal prefix slips through a rule that claims to cover it.

Validation should fail for such prefixes. The message should name the prefix, what is wrong with it and the first element using it. Each bad prefix should be reported once per run, however many elements share it. Ids that already break the format rule should keep only today's message.

The definition text of this rule makes three promises: extension names must not clash with the general taxonomy, Ids must have the form prefix, underscore, element name, and the prefix must not contain special characters the XBRL specification forbids. The header comment describes only two checks, the Id shape and the name clash. The third promise is stated to the user and never enforced.

The cause sits in the condition of the first pass. It takes the position of the first underscore, fails when that position is zero or less, and otherwise compares only what follows the underscore with the element name. What precedes it is never looked at beyond not being empty. Take Id "ent co_CashFlow" with Name "CashFlow": the index is 6, the remainder is "CashFlow", the comparison succeeds and no message is added, although the prefix contains a space.

I need a definition of "forbidden" that I don't make up. A namespace prefix in XML is an NCName, and XBRL taxonomies are XML schemas, so the NCName production is the right yardstick. A hand-written list of bad characters is the tempting alternative, but it would inevitably miss some, and it would say nothing about characters that are fine inside a prefix but not at its start. The framework already knows the full rule through XmlConvert.VerifyNCName, which only needs the System.Xml namespace. The project most likely references that assembly already, given what it works with, but that still has to be checked.

VerifyNCName signals failure by throwing XmlException, so I wrap it in a small predicate that turns this into a boolean. The per-character test methods on XmlConvert would avoid the exception, but they arrived in a later framework version than HashSet did, and I don't want this rule to raise the target framework. Exceptions cost something, but they occur only for prefixes that are actually wrong, and each distinct prefix is examined only once.

That last point also matters for readability of the result. An extension taxonomy probably uses one prefix for nearly all its elements, so a message per element would repeat the same mistake perhaps hundreds of times. I keep a set of prefixes already examined and test a prefix only when it is new. The set is a local of Validate rather than a field: Msg is recreated on each call, and a rule instance used for a second case must report its prefixes afresh instead of remembering those of the first.

Only Ids that satisfy the format get the prefix check, which is why it belongs in the else branch. When the format fails, the text before the first underscore is not reliably a prefix. An Id "Cash Flow_Total" whose element is named something else might just be a wrong Id altogether, and complaining about "Cash Flow" as a prefix would mislead. Such an element keeps exactly the one format message it gets now. The price is that a bad prefix seen only on malformed Ids surfaces after those Ids are corrected, which I find acceptable.

The message should help someone repair the taxonomy, so it should say which characters are at fault. I test each character by placing it after an underscore, which is itself a legal NCName start, so that only the character's right to appear inside a name is judged. Each distinct offender is listed with its code point, because a space or a full-width lookalike is hard to recognise in running text. For "ent co_CashFlow" the message names the prefix "ent co", gives U+0020 and mentions CashFlow as the first element using it, and Validate returns false.

There is one case where every character is legal and the name still is not. With "1ent_CashFlow" the index is 4 and the remainder matches, so today it passes. The prefix "1ent" is not an NCName because a digit may not come first, yet the digit is allowed later, so the list of offenders is empty. The message then says the prefix cannot start with "1". An empty list can only mean a bad first character, since the whole prefix has already failed by the time the list is built.

An empty prefix cannot reach the new check, because an index of 0 already falls into the format failure. An underscore cannot occur inside the prefix either, as the split happens at the first one. Elements from read-only files are skipped before any of this, so the general taxonomy's own prefixes are not judged.

The outward contract stays: Define keeps its wording, the constructor takes no arguments, and the return value still depends only on whether Msg is empty. The tests already run this rule through IValidate next to another one, so that must continue to compile as it does. A caller will notice that some taxonomies that used to pass now fail, which is the purpose.

Tests should pin down that "ent_CashFlow" still passes this check, that "ent co_CashFlow" and "1ent_CashFlow" each produce one message of the right sort, and that two elements sharing "ent co" produce a single message naming the first. A malformed Id with a space before its underscore should yield only the format message, and running the same instance twice should give the same messages both times.

@@ -1,11 +1,13 @@
 /*
  * Checks extension elements in two passes over the DTS element list, skipping read-only files in
- * both. First, each Id must be a prefix, an underscore and then exactly the element name. Second,
+ * both. First, each Id must be a prefix, an underscore and then exactly the element name, and the
+ * prefix of an Id in that form must be a valid NCName (each bad prefix is reported once). Second,
  * no name may appear in the set returned by NationalValidationCommon.LoadCasElm(false, true).
  * Validate returns true only when neither pass added a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using CaltaFen.XBRL.Validate.Interface;
 using CaltaFen.XBRL.TaxonomyService;
 
@@ -31,6 +33,7 @@
         {
             get
             {
+                // 前两项要求在Validate中直接检查，前缀的特殊字符由CheckPrefix检查
                 return "扩展的元素不能与通用分类标准重名，元素ID格式为{企业扩展分类标准命名空间前缀}_{元素名称}，"
                 +"企业扩展分类标准命名空间前缀中不能包含XBRL技术规范禁止使用的特殊字符";
             }
@@ -64,6 +67,8 @@
             _currentDts = validateCase.Dts;
             Msg = new ValidateMsg();
             //检查在中国通用分类标准扩展元素的ID格式是否强制为{企业扩展分类标准命名空间前缀}_{元素名称}
+            //格式符合的，再检查前缀是否含有禁止使用的特殊字符，同一前缀只检查一次
+            HashSet<string> checkedPrefixes = new HashSet<string>();
             foreach (Element item in _currentDts.ElementList)
             {
                 if (item.XBRLFile.ReadOnly) continue;
@@ -74,11 +79,20 @@
                 int splitorIndex = item.Id.IndexOf('_');
                 // - 1代表字符串中没有指定的字符，故取不到分割线
                 // - 可能存在企业扩展元素分割线前的字符串包含中国通用分里标准强制使用的元素名称
+                // - 格式不符合时无法确定前缀，只报告格式错误，不再检查前缀
                 if (splitorIndex <= 0 || !item.Id.Substring(splitorIndex+1).Equals(item.Name))
                 {
                     // The braces are passed as arguments {1} and {2} because literal braces in a
                     // format string would need escaping.
                     Msg.Add(String.Format("元素“{0}”的Id不符合规则：“{1}企业扩展分类标准命名空间前缀{2}_{1}元素名称{2}”", item.Name, "{","}"));
+                }
+                else
+                {
+                    string prefix = item.Id.Substring(0, splitorIndex);
+                    if (checkedPrefixes.Add(prefix))
+                    {
+                        CheckPrefix(prefix, item.Name);
+                    }
                 }
 
             }
@@ -100,5 +114,59 @@
         }
 
         #endregion
+
+        #region 前缀检查
+
+        /// <summary>
+        /// 前缀必须是合法的NCName，否则添加一条错误消息
+        /// </summary>
+        /// <param name="prefix">ID中第一个下划线之前的部分，不为空</param>
+        /// <param name="elementName">首个使用该前缀的元素名称</param>
+        private void CheckPrefix(string prefix, string elementName)
+        {
+            if (IsNCName(prefix)) return;
+
+            List<string> illegalChars = FindIllegalChars(prefix);
+            // 每个字符本身都允许使用时，错误只可能出在首字符，例如前缀“1ent”
+            string reason = illegalChars.Count == 0
+                ? String.Format("不能以字符“{0}”开头", prefix[0])
+                : String.Format("包含XBRL技术规范禁止使用的特殊字符{0}", String.Join("、", illegalChars.ToArray()));
+            Msg.Add(String.Format("企业扩展分类标准命名空间前缀“{0}”{1}，首次出现于元素“{2}”。", prefix, reason, elementName));
+        }
+
+        /// <summary>
+        /// 列出前缀中不允许出现在NCName任何位置的字符（附编码，不重复）
+        /// </summary>
+        private static List<string> FindIllegalChars(string prefix)
+        {
+            List<string> illegalChars = new List<string>();
+            foreach (char c in prefix)
+            {
+                // 下划线是合法的首字符，放在前面后只检查c能否出现在名称中
+                if (IsNCName("_" + c)) continue;
+
+                string text = String.Format("“{0}”(U+{1:X4})", c, (int)c);
+                if (!illegalChars.Contains(text))
+                {
+                    illegalChars.Add(text);
+                }
+            }
+            return illegalChars;
+        }
+
+        private static bool IsNCName(string name)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
